On the parameters form, changing the description of a profile or inquiry record is meant to update HideControl to match. If the new description names a contract method that has no data member attribute, HideControl silently keeps the name that belonged to the previous description, so the record pairs one field's description with another field's control. HideControl should always follow the current description: the attribute's name when there is one, and empty when there is none or when the description itself is cleared. Profile and inquiry types that are not handled today should keep their value.

Both description controls do the same job after the base handler runs. They take the description text, treat it as the name of an instance method on a contract class, read the DataMemberAttribute from that method, and put the attribute's name into HideControl. The profile control picks the contract class from ProfileType, while the inquiry control uses TalteLorDC for all three of its types.

The fault is in what happens when no attribute is found. Every one of these blocks assigns HideControl only inside the check that dataMemberAttribute is not null, and none has an else branch. The comments even say so: the field keeps its previous value. That would be harmless if the previous value were neutral, but it was normally derived from the previous description, so it describes a different method from the one the record now names.

Take a bank profile, with method names made up for the example. The user enters parmAccount, whose attribute has the name AccountNumber, and HideControl becomes AccountNumber. The user then changes the description to checkAccount, a method on the same class without the attribute. Under the present lines the cast gives null, the assignment is skipped, and the record ends up with checkAccount beside AccountNumber. With the new lines the second change leaves HideControl empty, and going back to parmAccount fills in AccountNumber again.

The stale pair matters because nothing on the record marks it as wrong. Judging by its name, HideControl probably tells some consumer which control to hide, so a leftover name would hide a field that the description no longer mentions. An empty value is honest: this description leads to no control name. It is also what a string field normally holds on a record where nothing has been resolved yet, so consumers probably cope with it already, though I still want to check that the field is not mandatory on either table.

Clearing the description is the second case. Today an empty description still goes into the SysDictMethod constructor as a method name. At best that finds no attribute and leaves the old HideControl behind. How the dictionary class reacts to an empty name is not something I want this form to depend on. An empty description names no method, so the right answer is an empty HideControl without any lookup.

The smallest repair would be an else branch in each block. That means five copies of the same extra assignment, plus five copies of the empty-description test, on top of five copies of the lookup. The missing branch is exactly the kind of omission that repeated code hides, so I prefer one place that decides the value and five callers that simply store it.

That place is a private static method on the form class, resolveHideControl. It takes the contract class id and the description and always returns a string, so a caller cannot forget the negative case. The nested control classes can call it because they sit inside the form class, and being private it adds nothing for code outside the form to rely on. It needs no form state, which is why it is static.

Another option is to blank HideControl at the top of each handler, before the type checks. I reject it because it would also wipe the value for types that match no block. Those records keep their HideControl today, and there is no contract class from which a better value could be derived, so emptying it would discard data without cause. Assigning inside the blocks keeps the rule narrow: HideControl is rewritten exactly when the type has a contract class.

I keep the type checks and their pairing with contract classes as they stand. Identification, bank and dependent profiles each resolve on their own class, All and DRABETROPersonalInfo share sdsPersonalInfoDC, and the three inquiry types share TalteLorDC. A single selection of the class id followed by one call would be shorter, but it would reshape the handler for no gain in behaviour and make the pairing harder to compare with what is there now.

When the attribute exists, the result has to be identical to today's. The method therefore runs the same lookup with the same UtilElementType.ClassInstanceMethod and passes the name through EdtHelper.GetEdtStringTruncated with the same Description type name, so long names are cut as before. An attribute whose own name is empty gives an empty HideControl in both versions, since the assignment already happens there today.

A non-empty description that names no method at all is a separate matter. It reaches the same SysDictMethod and Getattribute calls as before, so whatever the platform does with an unknown name it still does. If that turns out to be an exception, the user sees the same one. I do not want to swallow it here, because a mistyped method name is worth noticing.

One visible consequence deserves a mention. If someone has typed a HideControl value by hand next to a description without an attribute, changing that description to another one without an attribute now empties the field. I consider that correct, because the typed value belonged to the old description, and the handler already overwrites such a value whenever the new method does carry an attribute. Records that already hold a stale name are not repaired by themselves; they are put right the next time their description is modified.

The local viewMethodLabel in both handlers has no purpose once the lookup lives in one method, so its declaration goes as well. The comments that explain the null case move to the shared method with the new meaning, and the description at the top of the file should say that the field can be emptied, since it currently speaks only of a name being written. The return value still comes from the base handler and is not touched.

Tests should pin down the transitions more than the single states. For each of the five handled profile types and the three inquiry types, go from a description with the attribute to one without it and expect an empty HideControl, then go back and expect the attribute's name. Clear the description and expect an empty field. Finally, modify the description on a record whose type matches no block and expect HideControl to be exactly what it was, because that is the boundary an overeager fix would cross.

@@ -2,7 +2,8 @@
  * Handles events for the controls of a parameters form. Editing either description control looks
  * up a method named by the description text on a contract class, which is chosen by the record's
  * profile or inquiry type. The name from that method's data member attribute is written into the
- * record's HideControl field, and the data source is then re-read. The other controls do the
+ * record's HideControl field, or the field is emptied when the description leads to no such name.
+ * The data source is then re-read. The other controls do the
  * following: a check box shows or hides the inquiry grid and button; lookups offer method names
  * from a temporary buffer, workers by personnel number, and a color picker; a button sends a test
  * push notification to the chosen worker. Apart from the profile description control, each control
@@ -31,6 +32,34 @@
 {
     public partial class SDSParameters : FormRun
     {
+        /// <summary>
+        /// Gives the HideControl value that belongs to a description. The description is used as
+        /// the name of an instance method on the given contract class, and the result is the Name
+        /// of that method's DataMemberAttribute. The result is empty when the description is empty
+        /// or the method carries no such attribute, so that a record does not keep the name that
+        /// belonged to an earlier description.
+        /// </summary>
+        private static string resolveHideControl(int contractClassId, string description)
+        {
+            string hideControl = Global.strMin();
+
+            // An empty description names no method, so there is nothing to look up.
+            if (description != Global.strMin())
+            {
+                SysDictMethod viewMethodLabel = new SysDictMethod(UtilElementType.ClassInstanceMethod, contractClassId, description);
+                DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)viewMethodLabel.Getattribute("DataMemberAttribute");
+                // Without the attribute the cast gives null and the result stays empty.
+                if (dataMemberAttribute != null)
+                {
+                    // The name is passed through the helper together with the "Description" EDT
+                    // name, which cuts it to the length of that type.
+                    hideControl = EdtHelper.GetEdtStringTruncated(dataMemberAttribute.Name(), "Description");
+                }
+            }
+
+            return hideControl;
+        }
+
         private partial class SDSProfileCustomTable_Description : FormStringControl
         {
             /// <summary>
@@ -42,59 +71,42 @@
             /// </summary>
             public override bool modified()
             {
-                SysDictMethod viewMethodLabel = null;
                 bool ret = false;
                 ret = base.modified();
                 if (form.DRABETROProfileCustomTable.ProfileType == SDSProfileType.SDSPersonIdentification)
                 {
                     // The description text is used as a method name on the person identification
-                    // contract class. The attribute is then read from that method, so the
-                    // description has to name an instance method of that class.
-                    viewMethodLabel = new SysDictMethod(UtilElementType.ClassInstanceMethod, DRABETROPersonIdentificationDC.__k_DRABETROPersonIdentificationDCId, form.DRABETROProfileCustomTable.Description);
-                    DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)viewMethodLabel.Getattribute("DataMemberAttribute");
-                    // If the named method carries no DataMemberAttribute, the cast gives null and
-                    // HideControl keeps its previous value.
-                    if (dataMemberAttribute != null)
-                    {
-                        // Stores the attribute's Name, passed through the helper together with the
-                        // "Description" EDT name, as the record's HideControl value.
-                        this.form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(dataMemberAttribute.Name(), "Description");   
-                    }
+                    // contract class. HideControl is always rewritten here, and becomes empty when
+                    // the description leads to no data member name.
+                    form.DRABETROProfileCustomTable.HideControl = SDSParameters.resolveHideControl(
+                        DRABETROPersonIdentificationDC.__k_DRABETROPersonIdentificationDCId,
+                        form.DRABETROProfileCustomTable.Description);
                 }
 
                 if(form.DRABETROProfileCustomTable.ProfileType == SDSProfileType.SDSPersonBank)
                 {
-                    // Same steps as the identification case, but the method is resolved on the
+                    // Same step as the identification case, but the method is resolved on the
                     // bank contract class.
-                    viewMethodLabel = new SysDictMethod(UtilElementType.ClassInstanceMethod, SDSPersonBankDC.__k_SDSPersonBankDCId, form.DRABETROProfileCustomTable.Description);
-                    DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)viewMethodLabel.Getattribute("DataMemberAttribute");
-                    if (dataMemberAttribute != null)
-                    {
-                        form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(dataMemberAttribute.Name(), "Description");   
-                    }
+                    form.DRABETROProfileCustomTable.HideControl = SDSParameters.resolveHideControl(
+                        SDSPersonBankDC.__k_SDSPersonBankDCId,
+                        form.DRABETROProfileCustomTable.Description);
                 }
 
                 if (form.DRABETROProfileCustomTable.ProfileType == SDSProfileType.SDSPersonDependent)
                 {
-                    // Same steps again, resolved on the dependent contract class.
-                    viewMethodLabel = new SysDictMethod(UtilElementType.ClassInstanceMethod, SDSPersonDependentDC.__k_SDSPersonDependentDCId, form.DRABETROProfileCustomTable.Description);
-                    DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)viewMethodLabel.Getattribute("DataMemberAttribute");
-                    if (dataMemberAttribute != null)
-                    {
-                        form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(dataMemberAttribute.Name(), "Description");   
-                    }
+                    // Same step again, resolved on the dependent contract class.
+                    form.DRABETROProfileCustomTable.HideControl = SDSParameters.resolveHideControl(
+                        SDSPersonDependentDC.__k_SDSPersonDependentDCId,
+                        form.DRABETROProfileCustomTable.Description);
                 }
 
                 // Both All and personal info resolve against the personal info contract. A profile
                 // of type All therefore takes its HideControl value from that class.
                 if (form.DRABETROProfileCustomTable.ProfileType == SDSProfileType.All || form.DRABETROProfileCustomTable.ProfileType == SDSProfileType.DRABETROPersonalInfo)
                 {
-                    viewMethodLabel = new SysDictMethod(UtilElementType.ClassInstanceMethod, sdsPersonalInfoDC.__k_sdsPersonalInfoDCId, form.DRABETROProfileCustomTable.Description);
-                    DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)viewMethodLabel.Getattribute("DataMemberAttribute");
-                    if (dataMemberAttribute != null)
-                    {
-                        form.DRABETROProfileCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(dataMemberAttribute.Name(), "Description");   
-                    }
+                    form.DRABETROProfileCustomTable.HideControl = SDSParameters.resolveHideControl(
+                        sdsPersonalInfoDC.__k_sdsPersonalInfoDCId,
+                        form.DRABETROProfileCustomTable.Description);
                 }
 
                 // Re-runs the data source query while keeping the current record position, so the
@@ -269,18 +281,14 @@
             /// </summary>
             public override bool modified()
             {
-                SysDictMethod viewMethodLabel = null;
                 bool ret = false;
                 ret = base.modified();
                 if (form.RALRANORInquiryCustomTable.RALRANORInquiryType == RALRANORInquiryType.URPMedical || form.RALRANORInquiryCustomTable.RALRANORInquiryType == RALRANORInquiryType.URPCitizen || form.RALRANORInquiryCustomTable.RALRANORInquiryType == RALRANORInquiryType.SDSSalary)
                 {
-                    viewMethodLabel = new SysDictMethod(UtilElementType.ClassInstanceMethod, TalteLorDC.__k_TalteLorDCId, form.RALRANORInquiryCustomTable.Description);
-                    DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)viewMethodLabel.Getattribute("DataMemberAttribute");
-                    // A method without the attribute leaves HideControl untouched.
-                    if (dataMemberAttribute != null)
-                    {
-                        form.RALRANORInquiryCustomTable.HideControl = EdtHelper.GetEdtStringTruncated(dataMemberAttribute.Name(), "Description");   
-                    }
+                    // An empty description or a method without the attribute empties HideControl.
+                    form.RALRANORInquiryCustomTable.HideControl = SDSParameters.resolveHideControl(
+                        TalteLorDC.__k_TalteLorDCId,
+                        form.RALRANORInquiryCustomTable.Description);
                 }
                 // Re-reads the inquiry data source at the current position so the new HideControl
                 // value is displayed.
